When a service panel's list item is hidden and later bound again, its object is switched on with whatever the previous strategy left visible, and only then redrawn. Parts the new strategy does not want are therefore enabled just to be disabled again, and this is repeated for every panel that comes back while the list is in use. Rebinding a reused panel should enable only the parts it ends up showing. A panel's first draw of each kind must behave as it does today. On later draws, strategies and drawing overrides may run while the object is still inactive, and this should be documented.

OnViewCreate does two things in a fixed order: it activates the game object, then calls SetCardData, which hands the panel view to data.viewStrategy. OnViewDestroy only deactivates the object, so the view survives with its old contents and is probably bound again later. On that second bind, activation brings back everything the last strategy left switched on, before the strategy for the new binding has had any say.

That order is where the waste comes from. In Unity, activating a root runs OnEnable on every active component beneath it, and UI graphics register with their canvas and mark themselves dirty at that point. The strategy decides which parts appear, so it probably then switches some of those same parts off and others on, and each setter dirties graphics that are already live. Drawing first and activating afterwards means a part that is not wanted never wakes up, and changes to wanted parts land while their graphics are inactive.

Take a panel that last showed the timer state and comes back for the reward state, having drawn both kinds before. Today the root goes active with the timer parts still on, they all run OnEnable, and then RewardClientServicePanelViewStrategy rearranges the panel while it is live. With the new order the reward strategy runs while activeSelf is false, and the single SetActive(true) at the end enables only what it left on. The finished panel should look the same.

Simply swapping the two calls for every bind would be shorter, but it is unsafe. A part that has never been active has not had its Awake, and Awake would then run after the setters and could overwrite what they wrote. A single flag saying the view has been active once does not cover this either, because a strategy used for the first time can switch on parts that no earlier strategy showed. So I remember, per holder, the concrete types of the strategies that have drawn the view while it was active. Only a type in that set may draw hidden.

For a fresh holder bound with LockedClientServicePanelViewStrategy the set is empty, CanDrawWhileHidden returns false, and the sequence is exactly the present one: activate, then draw. After SetView returns, the type is recorded, provided activeInHierarchy is true. I use activeInHierarchy and not activeSelf because under an inactive parent SetActive(true) does not trigger Awake, and such a draw proves nothing. If the same holder is hidden and bound to a locked panel again, the lookup succeeds and the new order applies. An item that is already active when bound also keeps today's order, since there is no activation to save.

I considered skipping the draw altogether when the same data returns. That does not hold up: ClientCardInitializer changes the data in place, down to the green button's text and single entries of requiredItemsSlotsData, and it also swaps the strategy on existing data. Comparing references would miss those changes, and a deep comparison would cost something on every bind and have to track every field. Redrawing every time while changing only when activation happens keeps the data's contents out of the decision.

Failure behaviour needs care. At present an exception from the strategy leaves the object active, because activation comes first. The hidden path therefore activates in a finally block, so the exception still propagates and the object still ends up shown. The hidden check also tolerates missing data or a missing strategy by answering false, so those cases run through the old sequence and fail, or draw nothing for a null view, just as they do now. The type is recorded in the base SetCardData after SetView succeeds, so an override that never calls the base is never drawn hidden.

What does change is visible to strategies and to overrides that do call the base: on later binds they can run with the object inactive. Anything there that starts a coroutine on the view, or any OnEnable that resets contents, would behave differently, and the view's setters still have to be checked for that. I also rely on GetPopupUI finding the same view while the object is inactive, which is probably so but needs the same check. I state the inactive case on the viewStrategy field, where a strategy's author will look, and correct the header comment on the order.

A test should use a fake strategy that notes activeInHierarchy inside SetView. The first bind must report true, a bind after OnViewDestroy must report false, and the object must be active after both. Binding a second strategy type must report true again the first time. A strategy that throws on a hidden draw must leave the object active and let the exception through.

@@ -1,21 +1,42 @@
 /*
  * Binds one service panel's data to its view as a list item: when the item's view is created it is
  * shown and the data's own viewStrategy draws it, so the strategy object, not this controller,
- * decides which parts appear. GetPopupUI returns the panel view and may be null, in which case
+ * decides which parts appear. A hidden view that the same kind of strategy has drawn before is
+ * drawn first and shown last, so parts left over from its previous use are not enabled in between.
+ * GetPopupUI returns the panel view and may be null, in which case
  * nothing is drawn. The progress bar is exposed so callers can update it after the view is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MyBeautyFactory
 {
     public class ClientServicePanelController : SmartUI.IItemViewHolder<ClientServicePanelData, ClientServicePanelUI>
     {
+        // Strategy types that have drawn this view while it was active, so that the parts they show
+        // have already had their Awake.
+        private readonly HashSet<System.Type> drawnStrategyTypes = new HashSet<System.Type>();
+
         public override void OnViewCreate()
         {
-            gameObject.SetActive(true);
             // data is the item's stored value; the same object supplies both the fields and the
             // strategy.
-            SetCardData(data);
+            if (!CanDrawWhileHidden())
+            {
+                gameObject.SetActive(true);
+                SetCardData(data);
+                return;
+            }
+
+            try
+            {
+                SetCardData(data);
+            }
+            finally
+            {
+                // The item is shown even when drawing throws, as it is when it is shown first.
+                gameObject.SetActive(true);
+            }
         }
 
         public override void OnViewDestroy()
@@ -23,6 +44,17 @@
             gameObject.SetActive(false);
         }
 
+        private bool CanDrawWhileHidden()
+        {
+            if (gameObject.activeSelf || data == null || data.viewStrategy == null)
+            {
+                return false;
+            }
+
+            return drawnStrategyTypes.Contains(data.viewStrategy.GetType());
+        }
+
+        // May run while the object is still inactive; see OnViewCreate.
         protected virtual void SetCardData(ClientServicePanelData clientServicePanelData)
         {
             var popupUI = GetPopupUI();
@@ -33,7 +65,14 @@
 
             // The strategy comes from the stored data, not the parameter, so an override passing
             // other data still uses the stored strategy.
-            data.viewStrategy.SetView(clientServicePanelData, popupUI);
+            var strategy = data.viewStrategy;
+            strategy.SetView(clientServicePanelData, popupUI);
+
+            // Under an inactive parent no Awake has run yet, so such a draw does not count.
+            if (gameObject.activeInHierarchy)
+            {
+                drawnStrategyTypes.Add(strategy.GetType());
+            }
         }
 
         public ProgressBarUI GetProgressBar()
@@ -55,6 +94,10 @@
     /// </summary>
     public class ClientServicePanelData
     {
+        /// <summary>
+        /// Draws the panel. After its first draw on a view, a strategy type may be run there while
+        /// the item's object is still inactive, so SetView must not depend on it being active.
+        /// </summary>
         public ClientServicePanelViewStrategy viewStrategy;
         public int coinsRewardAmount;
         public int expRewardAmount;
